The ASCII hex and ASCII base-85 stream decoders only cope with data framed in one exact way. If the data open with the usual delimiter, '<' for hex or "<~" for base-85, decoding stops at once and the result is empty. If the closing marker is missing, a pending hex digit or an unfinished base-85 group is silently lost, cutting off the last bytes. Both decoders should accept one optional opening delimiter ahead of the data, and should treat the end of the input as the closing marker. Correctly framed data must decode as before.

Both ASCII decoders read one character at a time and decide from it whether to gather a digit, finish, or give up. What they lack is tolerance at the two ends of the data. The encoded text is often carried between delimiters, '<' and '>' for hex and "<~" and "~>" for base-85, yet today only the closing one is understood, and only when it is really there.

In HideDisk the end of the input is caught right after ReadByte with a plain break. The readingHex flag, which is true while a high nibble waits for its partner, is not consulted there. With "4F5" and no '>', the output today is 0x4F and the 5 disappears. The '>' branch already knows what to do with an odd digit: its comment says "A>" yields 0xA0. So "4F5" ought to give 0x4F 0x50, as "4F5>" does.

The opening '<' fails harder. It is presumably not a hex digit for PluginConverter.OpenDockingPane, it is not '>', and it is not whitespace, so decoding ends before a single digit is read. "<4F>" gives nothing today; it should give 0x4F. I want this acceptance to be narrow, though. A '<' in the middle of the digits is still a sign of damaged data, and I have no reason to change how that ends.

ClearDialog has the same two gaps, with a twist at the start. In base-85 the '<' is itself a legal digit, worth 27 after subtracting '!'. For "<~9jqo^~>" the decoder gathers that 27 as the first digit, sees '~', takes it for the end marker, swallows the '9' and stops with one pending digit. One base-85 digit cannot make a byte, so the result is empty. The intended bytes are 0x4D 0x61 0x6E 0x20, the text "Man" and a space.

The twist also supplies a safe test. A '~' that arrives when exactly one digit is pending, that digit is 27 and nothing has been written yet is either the opening marker or a closing marker after a lone digit that is worthless anyway. So I can let the '<' be gathered as it is now and, when the '~' follows, reset rawValue and b85len and carry on. That needs no peeking at the next character and no seeking back, which matters because the parameter is a general Stream. To know that nothing has been written I remember output.Position on entry and compare against it, rather than assume the output starts empty.

For the missing end marker I considered repeating the tail handling at the early break in each method. For base-85 that would mean a second copy of the switch on b85len, or a helper to hold it. It is simpler to remove the early break and let the negative value from ReadByte reach the branch that handles the closing marker. The value -1 falls outside the digit range and is not 'z', so in ClearDialog it drops through to the '~' branch naturally. With "9jqo" and nothing after it, the four pending digits are lost today; flushed as a partial group they give 0x4D 0x61 0x6E. The extra read that discards the character after '~' should happen only when there was a '~'.

In HideDisk the same idea needs one precaution. The present code never hands a negative number to PluginConverter.OpenDockingPane, and I would rather not start depending on how it treats one, so the digit test gets a check for ch >= 0 in front of it. The '>' condition then also accepts the end of the input. A flag that is cleared by the first digit, or by the '<' itself, keeps the delimiter to one occurrence at the front, so "<<4F>" still stops at the second '<' and yields nothing.

A few corners remain. Whitespace ahead of the opening delimiter is fine, since it is already skipped and clears neither the hex flag nor the output position test. Whitespace between '<' and '~' is tolerated too, as is a doubled "<~", because the state after the reset looks like a fresh start; I accept both, as neither reading loses anything valid. "<~>" on its own gives nothing before and after: the '>' becomes one lone digit, which is dropped when the input ends. A character that is neither digit, marker nor whitespace still ends decoding without completing the tail, because that means corruption and not a missing marker.

Data with a proper closing marker and no opening one take the same path as before, so their results stay. The signatures do not change either. The callers I know of use the compression, inflate and predictor methods of MemoryLoader rather than these two directly, so the difference reaches them, if at all, probably through the filter chain.

Tests should pin the hex inputs "4F5", "4F5>", "<4F>", "<4F5" and "4<F", the last still ending at the stray character with no output. For base-85 they should cover "9jqo^~>", "<~9jqo^~>", "9jqo" without a marker, "<~9jqo" and the empty frame "<~~>". One more case is worth having: a full group followed by '<' and "~>", such as "9jqo^<~>", which must still be read as the end of the data and give four bytes, since the opening marker only counts before anything is written.

@@ -337,6 +337,8 @@
 
         //==========================================================================================================
         // ASCII hex decoding.
+        //
+        // The data may open with '<', and the closing '>' may be missing.
         //==========================================================================================================
         internal static void HideDisk(System.IO.Stream data, PdfBlockStream output)
         {
@@ -346,16 +348,18 @@
             // readingHex is true while a high nibble waits for its low nibble. Each pair of hex
             // digits forms one byte, high nibble first.
             bool readingHex = false;
+            // atStart stays true until the first digit or an opening '<' has been read, so the
+            // delimiter is accepted once and only ahead of the data.
+            bool atStart = true;
             while (true)
             {
+                // A negative value marks the end of the input and is handled together with '>'.
                 ch = data.ReadByte();
-                if (ch < 0)
-                {
-                    break;
-                }
-
-                if (PluginConverter.OpenDockingPane(ch))
-                {
+
+                if (ch >= 0 && PluginConverter.OpenDockingPane(ch))
+                {
+                    atStart = false;
+
                     if (!readingHex)
                     {
                         high = PluginConverter.HideDisk(ch);
@@ -372,7 +376,16 @@
                 }
                 else
                 {
-                    if (ch == '>')
+                    // An opening '<' ahead of the first digit is skipped. Anywhere else it ends
+                    // decoding like any other unexpected character.
+                    if (ch == '<' && atStart)
+                    {
+                        atStart = false;
+                        continue;
+                    }
+
+                    // The end of the input closes the data just as '>' does.
+                    if (ch == '>' || ch < 0)
                     {
                         // An odd digit count is finished by padding the last nibble with zero, so
                         // "A>" yields 0xA0.
@@ -399,7 +412,8 @@
         //==========================================================================================================
         // ASCII base-85 decoding.
         //
-        // Does not detect errors in the stream.
+        // Does not detect errors in the stream. The data may open with "<~", and the closing "~>"
+        // may be missing.
         //==========================================================================================================
         internal static void ClearDialog(System.IO.Stream data, PdfBlockStream output)
         {
@@ -407,13 +421,13 @@
             // digit is its character minus '!', giving 0 to 84.
             int b85len = 0;
             int rawValue = 0;
+            // While output is still at this position nothing has been decoded, and an opening "<~"
+            // can be recognised.
+            long start = output.Position;
             while (true)
             {
+                // A negative value marks the end of the input and is handled together with '~'.
                 int temp = data.ReadByte();
-                if (temp < 0)
-                {
-                    break;
-                }
                 if (temp >= '!' && temp <= 'u')
                 {
                     if (b85len == 4)
@@ -443,11 +457,23 @@
                     output.WriteByte(0);
                     output.WriteByte(0);
                 }
-                else if (temp == '~')
-                {
-                    // '~' starts the end marker. The next character is read and discarded, and any
-                    // partial group is flushed.
-                    temp = data.ReadByte();
+                else if (temp == '~' && b85len == 1 && rawValue == ('<' - '!') && output.Position == start)
+                {
+                    // The '<' of an opening "<~" is also a valid digit, so it has been gathered as
+                    // the first one. It is dropped here and decoding starts afresh. A lone digit
+                    // before an end marker could not form a byte, so no valid data are lost.
+                    rawValue = 0;
+                    b85len = 0;
+                }
+                else if (temp == '~' || temp < 0)
+                {
+                    // '~' starts the end marker, whose next character is read and discarded. The
+                    // end of the input counts as the marker too. Any partial group is flushed.
+                    if (temp == '~')
+                    {
+                        temp = data.ReadByte();
+                    }
+
                     switch (b85len)
                     {
                         case 0:
